Key settings that name a key combination, with keys joined by '+', are not converted at all today. Only a single key name can match, so a combination comes back exactly as given even when every key in it has a known replacement. Each key in such a combination should be converted, and the '+' separators kept. A whole string that already matches should still win. Malformed combinations should come back untouched.

ConvertKeyValue2iniStr compares the whole input against one LookupString result after another. It returns the member value paired with the first equal one, and otherwise returns the input itself. Nothing splits the input first. So a string that joins two key names with '+' can never equal any single lookup result, and it falls through to the final else unchanged. Take an input made of the text LookupString(312) returns, then '+', then some letter that matches nothing. Today it comes back exactly as passed. Under the new lines it comes back as the LeftCtrl value, then '+', then the letter.

I only want to split when the whole string has already failed every branch. That is why the split goes into the final else and not in front of the chain. If some lookup text itself contains '+', that key name still matches as a whole and takes its own branch, exactly as now. The else branch hands the input to a new private helper. It returns the input at once if it is null or has no '+', so single names and the null case behave as before. Otherwise the helper splits on '+', converts each part by calling ConvertKeyValue2iniStr again, and joins the results with '+'. A part has no separator in it, so that call goes through the chain and, if nothing matches, straight back out of the helper. The recursion stops after one level. I considered a separate public method for combinations. But callers such as the static keyConverter in the mouse configurator already call this one method for every key value, so extending it means they pick up combinations without any change on their side.

There are edge cases. An empty part, from a leading, trailing or doubled '+', is taken as malformed, and the whole input comes back as it came. So "x+" or "+" is never reduced to a half-converted string. If no part converts, I return the original reference and not a freshly joined copy. Then the comment before the return, about handing back the same reference, stays true, and I only widen it to cover combinations. I leave spaces around '+' alone, so a part like " B" matches nothing and is kept as written. That avoids guessing how other files may format these strings. The separator goes into a private const so the character is written once.

The doc summary on the method and the header at the top of the file both say an unmatched input comes back unchanged. That is no longer quite true for combinations, so both need a sentence about part-by-part conversion.

A test should cover several cases. A single matching name gives the same value as today. An unmatched name with no '+' comes back as the same reference. A combination of a matching name and an unknown part converts only the matching part. A combination where no part matches comes back as the same reference. "a++b" and a trailing '+' come back unchanged. Null still comes back as null.

@@ -1,9 +1,9 @@
 /*
  * Converts one key-name string into a replacement value by testing it in turn against strings from
  * LookupString called with fixed integer arguments. Each matching branch returns a member value
- * defined elsewhere in the partial class. If nothing matches, the input comes back unchanged. The
- * method reads no state of its own beyond those members and LookupString, and needs no particular
- * call order.
+ * defined elsewhere in the partial class. If nothing matches, a '+'-separated combination is
+ * converted part by part; otherwise the input comes back unchanged. The method reads no state of
+ * its own beyond those members and LookupString, and needs no particular call order.
  */
 using System;
 
@@ -12,9 +12,11 @@
     public partial class ConvertKeyValueString
     {
         /// <summary>
-        /// The result is the value paired with the first LookupString result that equals sKeyValue,
-        /// or sKeyValue itself. If sKeyValue is null, a branch can match only where LookupString
-        /// returns null; otherwise null is returned.
+        /// The result is the value paired with the first LookupString result that equals sKeyValue.
+        /// If none does and sKeyValue is a '+'-separated combination, each part is converted the
+        /// same way and the parts are joined with '+' again; otherwise sKeyValue itself. If sKeyValue
+        /// is null, a branch can match only where LookupString returns null; otherwise null is
+        /// returned.
         /// </summary>
         public string ConvertKeyValue2iniStr(String sKeyValue)
         {
@@ -108,11 +110,41 @@
             else if (sKeyValue == LookupString(1242))
                 sValueConvertTo = _Apps;
             else
-                sValueConvertTo = sKeyValue;
+                sValueConvertTo = ConvertKeyCombination(sKeyValue);
 
-            // With no match, the same string reference passed in is returned, so callers get their
-            // input back unaltered.
+            // With no match, and no part of a combination matching either, the same string
+            // reference passed in is returned, so callers get their input back unaltered.
             return sValueConvertTo;
+        }
+
+        // Separates the keys of a combination, such as a modifier followed by a key.
+        private const char KeyCombinationSeparator = '+';
+
+        /// <summary>
+        /// Converts each part of a '+'-separated combination on its own and joins the results with
+        /// '+' again. Input without a separator, with an empty part (as from a leading, trailing or
+        /// doubled separator), or with no part that matches comes back as the same reference.
+        /// </summary>
+        private string ConvertKeyCombination(String sKeyValue)
+        {
+            if (sKeyValue == null || sKeyValue.IndexOf(KeyCombinationSeparator) < 0)
+                return sKeyValue;
+
+            string[] parts = sKeyValue.Split(KeyCombinationSeparator);
+            bool anyConverted = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                    return sKeyValue;
+
+                // A part holds no separator, so this converts it by the chain alone.
+                string converted = ConvertKeyValue2iniStr(parts[i]);
+                if (!ReferenceEquals(converted, parts[i]))
+                    anyConverted = true;
+                parts[i] = converted;
+            }
+
+            return anyConverted ? String.Join(KeyCombinationSeparator.ToString(), parts) : sKeyValue;
         }
     }
 }
